Committing text in ExtNumberBox can fail when a limit has more decimals than DecimalPlaces allows. With a maximum of 9.5 and no decimal places, typing 9.5 and leaving the box tries to store 10, which is out of range and raises an exception; a minimum of 0.5 has the same problem. Assigning Text behaves the same way. Committed text should never leave the range, and should store exactly what assigning that number to Value stores, even where the two differ today without an error. Blank and non-numeric input should behave as now.

The trouble is the order of two steps in txtBase_Leave. It asks the parameterless CheckNumericRange whether the typed number is in range, and that method parses the text and compares the unrounded number with numBase.Minimum and numBase.Maximum. Only in the in-range branch does it apply decimal.Round with numBase.DecimalPlaces, and the rounded result goes straight into numBase.Value. Nothing checks the range again after the rounding, although rounding can move a number past a limit.

Take a maximum of 9.5, DecimalPlaces 0 and the text "9.5". The comparison returns 0 because the bounds are inclusive, decimal.Round gives 10, and 10 is assigned to an up-down whose maximum is 9.5. A NumericUpDown rejects that with an ArgumentOutOfRangeException, and ExtNumericUpDown probably inherits the behaviour. The lower end fails likewise: with a minimum of 0.5, the text "0.5" passes the check, rounds half to even down to 0, and falls below the minimum. Since the handler runs on leaving the box, the user gets an exception for typing exactly the permitted limit.

The Value setter already has the right order. It rounds into roundedValue first, passes that to the other CheckNumericRange overload, and replaces an out-of-range result with the nearer limit. So the control has two commit rules for the same number, and only the one for typed text is unsafe. I want a single rule, so the numeric branch of txtBase_Leave parses the text and assigns it to this.Value. For the first example the setter rounds to 10, finds it above 9.5 and stores 9.5; for the second it rounds to 0 and stores 0.5.

I could instead keep the switch in the handler and clamp a second time after rounding. That would stop the exception, but it would leave two copies of the logic that have already drifted apart, and typed and assigned numbers could still end up different. Catching the exception and restoring strLastText would be worse, because it would refuse a number the limits allow. Changing MaxValue or MinValue to round their own limits would alter what callers read back from those properties, which is more than this problem needs.

Sharing the setter does shift one result that does not fail today. With a maximum of 9.3, no decimal places and the text "9.4", the present check sees 9.4 above the maximum and stores 9.3. The setter rounds to 9 first, finds it in range and stores 9. Assigning 9.4 to Value already gives 9, so the two routes now agree. When the limits fit within DecimalPlaces nothing moves: with a maximum of 100, "250" still ends at 100.

The handler also rewrites the text through GetValueText and records it in strLastText, and that must survive. The setter does both after storing the number, even when the stored value has not changed, so "007" still turns into "7". The blank and non-numeric branches stay as they are, and IsNumeric still guards the parse. One thing I leave alone is how a limit such as 9.5 is displayed with no decimals; it probably shows rounded, as it would after assigning Value today.

With the switch gone, the parameterless CheckNumericRange has no job left. It is private and existed to check the raw text, so I drop it rather than leave the wrong order available for reuse. The comment on the remaining overload leans on the other one for its meaning, so it has to state the three results itself. The file header and the Text setter both describe clamping before rounding, which becomes false and needs the order swapped.

Tests should set the maximum to 9.5 with DecimalPlaces 0, assign Text "9.5", and expect no exception and a Value of 9.5, then mirror that with a minimum of 0.5. A third case should compare Text "9.4" with Value 9.4 under a maximum of 9.3 and expect 9 from both. I would also pin "250" against a maximum of 100, and "abc" restoring the previous text, so the ordinary paths stay covered.

@@ -2,7 +2,7 @@
  * Provides a numeric input control made of a text box laid over a numeric up-down: the up-down
  * holds the decimal value, its range and its format settings, while the text box shows the value
  * and accepts typing. Typed text is committed when either part loses focus or Enter is pressed.
- * Committed text is parsed, clamped to the range, rounded to the decimal places, written back to
+ * Committed text is parsed, rounded to the decimal places, clamped to the range, written back to
  * the up-down and reformatted, and text that does not parse reverts to the last accepted text.
  * Changes to the up-down value, from its buttons or from code, rewrite the text and are re-raised
  * as ValueChanged. BaseCheck offers an optional required check and a comparison against a second
@@ -307,7 +307,7 @@
             set {
                 txtBase.Text = value;
                 // Runs the same commit logic as leaving the box, so assigned text is parsed,
-                // clamped, rounded and formatted, or reverted to strLastText when it is not a
+                // rounded, clamped and formatted, or reverted to strLastText when it is not a
                 // number. Example: with Maximum 100 and DecimalPlaces 0, setting Text to "250"
                 // leaves Value 100 and the text "100".
                 txtBase_Leave(txtBase, null);
@@ -333,6 +333,7 @@
                 // Rounds first and range-checks the rounded value, so an out-of-range value is
                 // replaced by the nearer limit. Math.Round on decimal rounds halves to even: with
                 // DecimalPlaces 0, 2.5 becomes 2 and 3.5 becomes 4.
+                // txtBase_Leave commits typed numbers through this setter as well.
                 decimal roundedValue = Math.Round(value, numBase.DecimalPlaces);
                 switch (CheckNumericRange(roundedValue)) {
                     case 1:
@@ -677,26 +678,12 @@
                     txtBase.Text = strLastText;
                 }
             } else if (IsNumeric(txtBase.Text)) {	// 数値の場合
-                // CheckNumericRange parses the text again; it is reached here only after IsNumeric
-                // succeeded, so that parse does not throw.
-                switch (CheckNumericRange()) {
-                    case -1:	// 入力値が小さい場合
-                        numBase.Value = this.MinValue;
-                        break;
-                    case 1:	// 入力値が大きい場合
-                        numBase.Value = this.MaxValue;
-                        break;
-                    case 0:	// 入力値範囲OKの場合
-                        // The range is checked on the unrounded number and rounding is applied
-                        // only afterwards. decimal.Round rounds halves to even: with DecimalPlaces
-                        // 1, "2.45" becomes 2.4.
-                        numBase.Value = decimal.Round(decimal.Parse(txtBase.Text), numBase.DecimalPlaces);
-                        break;
-                }
-                // Formats again even if the value did not change, so text such as "007" becomes
-                // "7".
-                txtBase.Text = GetValueText();
-                strLastText = txtBase.Text;
+                // IsNumeric succeeded, so this parse does not throw. The Value setter rounds before
+                // it checks the range, so rounding cannot step over a limit: with Maximum 9.5 and
+                // DecimalPlaces 0, "9.5" rounds to 10 and is stored as 9.5.
+                // The setter also formats the text again and updates strLastText even if the value
+                // did not change, so text such as "007" becomes "7".
+                this.Value = decimal.Parse(txtBase.Text);
             } else { // 数値でない場合
                 // Unparsable text is discarded and the last accepted text is restored.
                 txtBase.Text = this.strLastText;
@@ -798,36 +785,14 @@
         /// <summary>
         /// 入力値が設定された値の範囲内かにチェックします。
         /// </summary>
-        /// <returns>
-        /// int型
-        /// (入力値＜下限値時：-1　入力値＞上限値時：1　入力値＝上下限値時：0)
-        /// </returns>
-        private int CheckNumericRange() {
-            // Compares the parsed text before any rounding and returns -1 below Minimum, 1 above
-            // Maximum and 0 inside, bounds included. The caller must have checked the text with
-            // IsNumeric, since Parse throws otherwise.
-            if (decimal.Parse(txtBase.Text).CompareTo(numBase.Minimum) < 0) {
-                return -1;
-            } else if (decimal.Parse(txtBase.Text).CompareTo(numBase.Maximum) > 0) {
-                return 1;
-            } else {
-                return 0;
-            }
-        }
-        #endregion CheckNumericRange
-
-        #region CheckNumericRange
-        /// <summary>
-        /// 入力値が設定された値の範囲内かにチェックします。
-        /// </summary>
         /// <param name="value">チェックする値を指定します。</param>
         /// <returns>
         /// int型
         /// (入力値＜下限値時：-1　入力値＞上限値時：1　入力値＝上下限値時：0)
         /// </returns>
         private int CheckNumericRange(decimal value) {
-            // Same three-way result for a value already in hand; the Value setter uses it after
-            // rounding.
+            // Returns -1 below Minimum, 1 above Maximum and 0 inside, bounds included. The Value
+            // setter calls it with the number already rounded.
             if (value.CompareTo(numBase.Minimum) < 0) {
                 return -1;
             } else if (value.CompareTo(numBase.Maximum) > 0) {
